The check that decides whether a stream holds a saved tree map gets in the way of the load it is meant to guard. A document with a comment or processing instruction between its XML declaration and its root element is refused, although both are legal there and say nothing about the content. The check also leaves the stream moved, so a load that follows directly starts in the wrong place. Such documents should pass, and a seekable stream should come back at the position it had, whether the answer is yes or no. Everything else refused today should stay refused.

IsValidXml is a probe: it looks at the start of a stream and says whether this can be a saved tree map. TreeMapControl branches on its negated result, and InnerTreeMap hands a stream to LoadLayoutFromStream, so the probable sequence is check first, load second, on the same stream. For that to work the check has to answer correctly for legal documents and has to leave the stream usable. It falls short on both counts.

The wrong answer comes from TryReadAndOmitWhitespace. Its loop continues only while reader.NodeType is XmlNodeType.Whitespace, so any other node counts as the one to judge. After the declaration has been accepted, the second call is expected to land on the root element, and the test that follows demands XmlNodeType.Element with the name TreeMapXmlSerializer.Name. XML allows comments and processing instructions at that point, and either one stops the loop and fails the test.

Take a stream holding the declaration, a line break, a comment such as "<!-- sales by region -->", another line break and then a root element with the expected name. At present the first call stops on XmlDeclaration, the second passes the line break and stops on Comment, and since Comment is not Element the result is false. With the new loop the second call passes the line break, the comment and the next line break, stops on the root element, and the result is true. A stylesheet instruction in the same place behaves identically.

The moved stream comes from the XmlTextReader built directly on the caller's stream. It reads in blocks, so even a short look at two nodes carries the position well beyond them, and for a small document probably to the end. The summary on the method admits this and leaves the repair to callers. For a MemoryStream at position 0 holding a valid document, the method returns true today with the position somewhere past 0, and a load started right there finds the rest of the document or nothing. With the change the answer is still true and the position is 0 again.

I record the position before the reader is constructed, because the constructor may already pull bytes from the stream, and I put it back in a finally block. That covers every early return as well as an I/O exception raised while reading, which still reaches the caller. To keep this in one place the node checks move into a private method, HasTreeMapHeader, and IsValidXml becomes the wrapper that remembers and restores. I restore the recorded position and not 0, since the existing contract reads from the current position and a layout may sit in the middle of a larger stream: one that enters at 10 leaves at 10.

Copying the stream into a buffer and probing the copy would not by itself protect the caller's position, since it would still consume the original, and it would read the whole content for a quick check. Setting WhitespaceHandling on the reader would only remove whitespace, which is already handled, and would do nothing for comments. Widening the loop condition is the smaller step. I move it into IsPrologFiller so that the accepted node types stand together, and rename the loop to TryReadPastFiller because the old name would no longer be true.

The wider loop also serves the first call, so I check that it does not loosen the demand for a declaration. A document that begins with a comment and goes straight to its root now stops on Element where it used to stop on Comment, and both fail the comparison with XmlDeclaration. A declaration that follows a comment is not legal XML, so the reader rejects it. A DOCTYPE is not among the passed node types, and DtdProcessing.Prohibit stays, so such a document is still refused.

A stream that cannot seek has no position to return to, so it stays consumed as it is now, and the summary has to say so. CanSeek is tested again in the finally block, so a stream that has stopped being seekable in the meantime does not turn an answer into an exception. A caller that already rewinds after the check, as TreeMapControl probably does, sets the position once more to no harm.

Tests should pin acceptance with a comment, with a processing instruction and with several of both before the root, and refusal for a missing declaration, a DOCTYPE and a differently named root behind a comment. Each seekable case should also assert the position afterwards, with at least one starting above 0. One thing still has to be checked with a full round trip: that TreeMapXmlSerializer itself reads past a comment before the root. I expect so, but the probe alone does not prove it.

@@ -1,7 +1,7 @@
 /*
  * Saves and loads a tree map through TreeMapXmlSerializer, registering it in both directions as a
  * single object named "TreeMap" so saved data matches on load. Also offers a quick check that a
- * stream starts like such a document.
+ * stream starts like such a document; the check leaves a seekable stream where it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,24 @@
                 return false;
             }
         }
-        static bool TryReadAndOmitWhitespace(XmlReader reader) {
+        /// <summary>
+        /// Nodes that may legally surround the root element and say nothing about the content.
+        /// </summary>
+        static bool IsPrologFiller(XmlNodeType nodeType) {
+            switch(nodeType) {
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        static bool TryReadPastFiller(XmlReader reader) {
             do {
                 if(!TryReadXml(reader))
                     return false;
-            } while(reader.NodeType == XmlNodeType.Whitespace);
+            } while(IsPrologFiller(reader.NodeType));
             return true;
         }
         public static void LoadLayoutFromStream(InnerTreeMap treeMap, Stream stream) {
@@ -55,19 +68,31 @@
             serializer.SerializeObjects(treeMap, infos.ToArray(), stream, "", null);
         }
         /// <summary>
-        /// Accepts a stream only if its first non-whitespace node is an XML declaration and the
-        /// next is an element named TreeMapXmlSerializer.Name. DTD processing is prohibited, so a
-        /// DOCTYPE makes the read fail and the check return false. The stream is consumed from its
-        /// current position, so callers loading from it afterwards need to reset its position.
+        /// Accepts a stream only if it opens with an XML declaration and its root element is named
+        /// TreeMapXmlSerializer.Name. Whitespace, comments and processing instructions between the
+        /// two are passed over. DTD processing is prohibited, so a DOCTYPE makes the read fail and
+        /// the check return false. The stream is read from its current position. A seekable stream
+        /// is put back there whatever the outcome; one that cannot seek stays consumed.
         /// </summary>
         public static bool IsValidXml(Stream stream) {
+            // The reader buffers ahead, so the position is taken before it is created.
+            long startPosition = stream.CanSeek ? stream.Position : 0;
+            try {
+                return HasTreeMapHeader(stream);
+            }
+            finally {
+                if(stream.CanSeek)
+                    stream.Position = startPosition;
+            }
+        }
+        static bool HasTreeMapHeader(Stream stream) {
             XmlTextReader reader = new XmlTextReader(stream);
             reader.DtdProcessing = DtdProcessing.Prohibit;
-            if(!TryReadAndOmitWhitespace(reader))
+            if(!TryReadPastFiller(reader))
                 return false;
             if(reader.NodeType != XmlNodeType.XmlDeclaration)
                 return false;
-            if(!TryReadAndOmitWhitespace(reader))
+            if(!TryReadPastFiller(reader))
                 return false;
             if(reader.NodeType != XmlNodeType.Element || reader.Name != TreeMapXmlSerializer.Name)
                 return false;
